Every ratio the engine reports to a Slider goes to the ValueChanged handlers immediately. Code that moves the slider in several steps, or whose handler does heavy work, cannot treat a run of changes as one. Let callers suspend ValueChanged on a slider and resume it later, with at most one event at the end carrying the latest ratio, or none if the caller declines it. Suspensions must nest, and callers should be able to ask whether one is active. A surplus resume is harmless, and disposing the slider drops whatever is waiting. Without a suspension, events behave as today.

SendValueChanged is where a ratio from the native callback enters this class. Today it builds a ValueChangedEventArgs, reads the delegate into a local and calls it if it is not null. Nothing stands between the engine's report and the handlers, so the number of events equals the number of reports. For a handler that only updates a label this is fine. For one that recomputes something expensive it means doing the work for every intermediate ratio, although only the last one matters.

Take a run in which the engine reports 0.2, then 0.35, then 0.6. Under the present lines a subscribed handler is called three times, with 0.2, 0.35 and 0.6. If a caller suspends first, the same three reports should produce no calls while they arrive and a single call with 0.6 on resume. If the caller resumes and says it does not want the held change, there should be no call at all. With no suspension in force, the three calls must still happen in the same order with the same values.

A caller could try to get this by unsubscribing its handler and subscribing it again afterwards. That silences only its own handler, so any other subscriber still sees every step, and the caller never learns whether something changed meanwhile. Clearing m_valueChanged inside the class for a while would be worse, because subscriptions made or removed in between would be lost on restore. What is needed is a decision about delivery, not about who is subscribed.

The natural place for that decision is SendValueChanged, since the native callback code already calls it on the slider it has found. I keep its name and signature, so that call compiles unchanged, and let it either hold the ratio or pass it on. The existing body, which makes the args and reads the delegate once, moves under a private method called DeliverValueChanged. Both the immediate path and the resume path use it, so an event raised late has the same sender and the same kind of args as one raised at once.

I want a count instead of a boolean. The scene keeps a dictionary of sliders by name and exposes GetSlider by name, so two independent pieces of code probably end up with the same Slider object. If each suspends and resumes around its own work, a boolean would let the first resume open the gate for the other. With m_suspendCount, two suspends followed by one resume leave the count at 1, and a report of 0.4 at that point is still held. The second resume brings the count to 0 and delivers 0.4.

Nesting raises the question of what an inner resume means when it declines the held change. I let only the outermost resume decide. If an inner scope could throw the ratio away, an outer scope that asked for the final event would miss a change it never agreed to lose. So while the count stays above zero after the decrement, ResumeValueChanged returns without touching the held value, whatever its argument says.

For the pending state I use a nullable double, m_heldRatio. Each report during a suspension overwrites it, and null means the engine has reported nothing. A plain double would need a special value, and 0 is a perfectly good ratio for a slider. With the nullable, suspending and resuming with no report in between raises nothing, while a single report of 0 is still delivered as 0. I do not try to detect a slider that leaves a ratio and comes back to it: reports of 0.6 and then 0.3 end in one event with 0.3, even if it stood at 0.3 before. Suppressing that would mean comparing against a baseline this class does not keep.

Threading needs some care. The engine may well call back on a thread other than the one that suspends, and that still has to be checked on the native side, so I guard the count and the held ratio with a private lock object. The lock is never held while handlers run. Resume takes the ratio and clears the field inside the lock and then calls the handlers outside it, so a handler that waits on another thread cannot deadlock against SendValueChanged. The price is that a fresh report on another thread can reach the handlers just before the held one does, and I accept that.

The same ordering makes handler failures safe. By the time a handler runs on resume, the count is already 0 and the held ratio is already null. If the handler throws, the exception reaches whoever called resume, and the slider is left neither stuck in a suspension nor ready to replay the old ratio later. A handler that suspends and resumes the slider again also starts from clean state.

Disposal is the other place that has to change. ClearHandle nulls the native pointer and frees the weak handle, and afterwards a held ratio has no live slider behind it. I reset the count and the held ratio there, after the handle is freed. Suppose a caller suspends, the engine reports 0.7, the slider is disposed, and a finally block then resumes. That resume should find a count of 0 and return quietly, without announcing 0.7 for a slider that is already detached.

That leads to the rule for unmatched resumes. Throwing would be stricter, but the finally case just described would then hide the exception that caused the early exit. Letting the count go negative would be worst, because the next suspend would have no effect. So a resume with nothing to undo does nothing. Suspending is different: asking a disposed slider to hold its events is a plain mistake, and it throws the same ObjectDisposedException, with the same resource text, that IsTextVisible gives. The property that tells whether a suspension is active throws it too, in keeping with the header comment's statement about every property.

There is one way around the gate. The protected raise_ValueChanged takes a sender and args and invokes the delegate directly. A derived class that calls it is asking for an event explicitly and may pass a sender other than this slider, which a held ratio could not reproduce. I leave its behaviour alone and say in a comment that it ignores a suspension, so nobody has to discover that by surprise.

None of this writes to the native slider. A suspension delays notifications only, so the slider goes on moving and the last reported ratio wins. Whether setting Value from managed code also triggers the native callback is the engine's business, and the design does not depend on it: if a report comes, it is held; if none comes, resume stays silent. The delegate is read at delivery, so a handler subscribed during the suspension receives the final event and one removed during it does not.

Tests can drive SendValueChanged directly, since it is internal, given a slider that still holds a pointer. They should pin down three reports giving three events without a suspension, the same three giving one event with 0.6 after a suspend and resume, and none when the caller declines. Beyond that I want cases for two nested suspends, for a resume with no report held, for a surplus resume followed by a suspend that still works, and for resuming after disposal.

@@ -2,9 +2,11 @@
  * Wraps a native slider held by the scene and routes its value changes to the managed ValueChanged
  * event. The constructor registers a shared static callback together with a weak GCHandle to this
  * slider. That lets ValueChangedCallBack find the instance and call SendValueChanged with the new
- * ratio. Disposing never destroys the native slider. Both dispose paths go through ClearHandle,
- * which nulls the pointer and frees the handle. Every property throws ObjectDisposedException once
- * the pointer is null, and Value accepts only 0 to 1.
+ * ratio. Between SuspendValueChanged and ResumeValueChanged those ratios are held back, and at most
+ * the latest one is raised at the end. Disposing never destroys the native slider. Both dispose
+ * paths go through ClearHandle, which nulls the pointer, frees the handle and ends any suspension.
+ * Every property throws ObjectDisposedException once the pointer is null, and Value accepts only
+ * 0 to 1.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,20 @@
         private ValueChangedEventHandler m_valueChanged;
 
         /// <summary>
+        /// Guards m_suspendCount and m_heldRatio, because the engine may call back on another
+        /// thread. Never held while handlers run.
+        /// </summary>
+        private readonly object m_suspendLock = new object();
+        /// <summary>
+        /// Number of SuspendValueChanged calls that still await their ResumeValueChanged.
+        /// </summary>
+        private int m_suspendCount;
+        /// <summary>
+        /// Latest ratio reported while suspended, or null when none has been reported.
+        /// </summary>
+        private double? m_heldRatio;
+
+        /// <summary>
         /// Kept in a static readonly field so the delegate handed to native code stays reachable
         /// for the life of the process, rather than being collectable with a single slider.
         /// </summary>
@@ -73,6 +89,12 @@
             if (m_selfHandle.IsAllocated) {
                 m_selfHandle.Free();
             }
+
+            // Drops a change still held, so a resume after disposal raises nothing.
+            lock (m_suspendLock) {
+                m_suspendCount = 0;
+                m_heldRatio = null;
+            }
         }
 
         /// <summary>
@@ -84,11 +106,25 @@
         }
 
         /// <summary>
-        /// Wraps the ratio from the native callback in event args and raises ValueChanged with this
-        /// slider as sender. The delegate is read once, so a concurrent unsubscribe cannot cause a
-        /// null call.
+        /// Takes the ratio from the native callback. While ValueChanged is suspended the ratio is
+        /// only held, replacing any earlier one. Otherwise it goes to the handlers at once.
         /// </summary>
         internal void SendValueChanged (double splitRatio) {
+            lock (m_suspendLock) {
+                if (m_suspendCount > 0) {
+                    m_heldRatio = splitRatio;
+                    return;
+                }
+            }
+
+            DeliverValueChanged(splitRatio);
+        }
+
+        /// <summary>
+        /// Wraps the ratio in event args and raises ValueChanged with this slider as sender. The
+        /// delegate is read once, so a concurrent unsubscribe cannot cause a null call.
+        /// </summary>
+        private void DeliverValueChanged (double splitRatio) {
             ValueChangedEventArgs args = new ValueChangedEventArgs(splitRatio);
             ValueChangedEventHandler sltValueChanged = m_valueChanged;
             if (null != sltValueChanged) {
@@ -103,10 +139,70 @@
             remove { m_valueChanged = (ValueChangedEventHandler)Delegate.Remove(m_valueChanged, value); }
         }
 
+        /// <summary>
+        /// Holds back ValueChanged until the matching ResumeValueChanged. The slider itself keeps
+        /// moving, only the notifications wait. Calls nest, so each one needs its own resume.
+        /// </summary>
+        public unsafe void SuspendValueChanged () {
+            if (null == m_pUGSlider) {
+                throw new ObjectDisposedException("Slider", RS.GetString(RS.HasDisposed));
+            }
+
+            lock (m_suspendLock) {
+                m_suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendValueChanged. The outermost resume raises ValueChanged once with the
+        /// latest held ratio, or discards it when raiseHeldChange is false. Inner resumes leave the
+        /// held ratio alone whatever they pass.
+        /// </summary>
+        public void ResumeValueChanged ([MarshalAs(UnmanagedType.U1)] bool raiseHeldChange) {
+            double? ratio;
+            lock (m_suspendLock) {
+                // Nothing to undo, as after disposal. Safe to reach from a finally block.
+                if (m_suspendCount == 0) {
+                    return;
+                }
+
+                m_suspendCount--;
+                if (m_suspendCount > 0) {
+                    return;
+                }
+
+                ratio = m_heldRatio;
+                m_heldRatio = null;
+            }
+
+            if (raiseHeldChange && ratio.HasValue) {
+                DeliverValueChanged(ratio.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event at once with the given sender, even while ValueChanged is suspended.
+        /// </summary>
         protected void raise_ValueChanged(object value0, ValueChangedEventArgs value1) {
             ValueChangedEventHandler e = m_valueChanged;
             if (e != null) {
                 e(value0, value1);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendValueChanged awaits its resume.
+        /// </summary>
+        public unsafe bool IsValueChangedSuspended {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                if (null == m_pUGSlider) {
+                    throw new ObjectDisposedException("Slider", RS.GetString(RS.HasDisposed));
+                }
+
+                lock (m_suspendLock) {
+                    return m_suspendCount > 0;
+                }
             }
         }
 
